Random ammo picks ignore rarity. The item database marks four kinds of ammo as common and two as rare, yet a plasma battery or a single rocket comes up exactly as often as a fuel balloon, so the rarity given to each ammo item has no influence on this pick. Make the random ammo pick respect rarity: any given common ammo item should come up three times as often as any given rare one. Every ammo item must stay obtainable, only ammo may be returned, and the full item list must keep its contents and order.

GetRandomAmmo walks the item list, keeps the entries whose kind is Ammo and indexes the result with Random.Range(0, ammo.Count). That is a flat draw. With the six ammo entries from Init, each has a chance of 1 in 6, whatever its rarity. Init does state a rarity for every one of them: FuelBalloon, ShellBox, SuperBulletPack and BulletCage are Common, PlasmaBattery and RocketSingle are Rare. The method never looks at that, so a third of all picks are rare ammo.

The cause is that the rarity goes straight into the IngameItem constructor and this class keeps nothing of it. The only things the class reads back from an item are Type and, through GetItemKind, its kind. The item may well expose its rarity too, but I would have to check that and rely on its exact name. Since Init is where rarity is declared, I prefer to note the odds there, at the moment an item goes into the database.

So every entry goes through a small private AddItem, which builds the item with the same three arguments, appends it to items and stores a relative chance under its ItType. Common gives 3, anything else gives 1. Keying by type works because Init adds each type exactly once. If somebody later adds the same type twice, the dictionary's Add throws while the database is being built, which is better than two entries silently sharing one set of odds.

The numeric argument next to the rarity is a tempting source for the odds, but it is the wrong one. It is a weight, most likely what the item weighs when carried, and it does not follow rarity: FuelBalloon is Common and PlasmaBattery is Rare, yet both have 0.3, while BulletCage has 1.5. Used as odds it would make a rare battery as likely as a common balloon. Another way would be to put common ammo into the candidate list three times, which is short but hides the intent and makes the list lie about its contents. Drawing the rarity first and then an item within it would tie each item's odds to how many others share its rarity, and the wanted ratio is between single items.

The draw itself sums the chances while it filters, rolls an integer below that sum, and walks the candidates subtracting each one's chance until the roll goes negative. With four common and two rare entries the sum is 14. Each common item then has 3 in 14, about 21 percent, and each rare one 1 in 14, about 7 percent. Rare ammo as a whole falls from 1 in 3 to 1 in 7.

Two examples show the difference. Today a draw of 1 from Range(0, 6) gives ShellBox and a draw of 5 gives RocketSingle, each index being one item. With the new draw a roll of 4 from Range(0, 14) becomes 1 after FuelBalloon and -2 after ShellBox, so ShellBox is returned; rolls 3, 4 and 5 all lead there. RocketSingle is reached only by 13, which drops to 1 after the four common entries, to 0 after PlasmaBattery and to -1 at the rocket.

The bounds deserve care. Unity's integer Range leaves out its upper bound, so the roll is at most 13 and the loop always finds an item. The final return of the last candidate is there because the compiler needs a value on that path. If there were no ammo at all, that line would still fail on an empty list, just as the present indexing does, so the existing assumption that Init adds some ammo still holds and stays in the comment.

For callers the signature of GetRandomAmmo is the same and so is the set of items it can return; only the frequencies move. Game balance is therefore what they will notice, with plasma batteries and rockets turning up less often wherever this method feeds drops. Init keeps the same eleven entries in the same order with the same rarities and weights, and non-ammo entries get a chance too, though nothing draws on it at the moment.

A test should seed Unity's Random, draw many times, and check that every result is of kind Ammo, that all six types occur, and that each common type lands near 3/14 and each rare one near 1/14, with a tolerance wide enough not to be flaky. A second test should pin the order of types in the full list, because every line that fills it is touched.

@@ -1,6 +1,6 @@
 /*
  * Holds a fixed database of item definitions that the constructor fills through Init. It hands out
- * the whole list, or picks a random ammo item by filtering with IngameItem.GetItemKind.
+ * the whole list, or picks a random ammo item, favouring the common ones over the rare ones.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
         private List<IngameItem> items;
 
         /// <summary>
+        /// Chance of each item to be picked, relative to the other items.
+        /// </summary>
+        private Dictionary<IngameItem.ItType, int> chances;
+
+        /// <summary>
         /// Create items DB and initialize by items.
         /// </summary>
         public Items() {
@@ -33,20 +38,39 @@
         }
 
         /// <summary>
-        /// Get random ammo instance from DB.
+        /// Get random ammo instance from DB, common ammo more often than rare.
         /// </summary>
         public IngameItem GetRandomAmmo() {
-            // Collects the entries whose kind is Ammo; Init adds six of them. Unity's integer
-            // Random.Range excludes its upper bound, so with six entries Range(0, 6) yields an
-            // index from 0 to 5. This relies on Init having added at least one ammo item.
+            // Collects the entries whose kind is Ammo and sums their chances; Init adds four common
+            // and two rare ones, 14 in total. Unity's integer Random.Range excludes its upper bound,
+            // so the roll is 0 to 13 and each item covers as many rolls as it has chances.
+            // This relies on Init having added at least one ammo item.
             List<IngameItem> ammo = new List<IngameItem>();
+            int total = 0;
             foreach (IngameItem item in this.items) {
                 if (IngameItem.GetItemKind(item.Type) == IngameItemKind.Ammo) {
                     ammo.Add(item);
+                    total += this.chances[item.Type];
                 }
             }
 
-            return ammo[Random.Range(0, ammo.Count)];
+            int roll = Random.Range(0, total);
+            foreach (IngameItem item in ammo) {
+                roll -= this.chances[item.Type];
+                if (roll < 0) {
+                    return item;
+                }
+            }
+
+            return ammo[ammo.Count - 1];
+        }
+
+        /// <summary>
+        /// Add item to DB. A common item gets three chances for each one of a rarer item.
+        /// </summary>
+        private void AddItem(Droppable.Rarity rarity, float weight, IngameItem.ItType type) {
+            this.items.Add(new IngameItem(rarity, weight, type));
+            this.chances.Add(type, rarity == Droppable.Rarity.Common ? 3 : 1);
         }
 
         /// <summary>
@@ -57,21 +81,22 @@
             // Credit packs and healing items are given weight 0, while ammo weights range from 0.2
             // to 1.5.
             this.items = new List<IngameItem>();
+            this.chances = new Dictionary<IngameItem.ItType, int>();
 
-            this.items.Add(new IngameItem(Droppable.Rarity.Common, 0.3f, IngameItem.ItType.FuelBalloon));
-            this.items.Add(new IngameItem(Droppable.Rarity.Common, 0.8f, IngameItem.ItType.ShellBox));
-            this.items.Add(new IngameItem(Droppable.Rarity.Common, 1f, IngameItem.ItType.SuperBulletPack));
-            this.items.Add(new IngameItem(Droppable.Rarity.Common, 1.5f, IngameItem.ItType.BulletCage));
+            this.AddItem(Droppable.Rarity.Common, 0.3f, IngameItem.ItType.FuelBalloon);
+            this.AddItem(Droppable.Rarity.Common, 0.8f, IngameItem.ItType.ShellBox);
+            this.AddItem(Droppable.Rarity.Common, 1f, IngameItem.ItType.SuperBulletPack);
+            this.AddItem(Droppable.Rarity.Common, 1.5f, IngameItem.ItType.BulletCage);
 
-            this.items.Add(new IngameItem(Droppable.Rarity.Rare, 0.3f, IngameItem.ItType.PlasmaBattery));
-            this.items.Add(new IngameItem(Droppable.Rarity.Rare, 0.2f, IngameItem.ItType.RocketSingle));
+            this.AddItem(Droppable.Rarity.Rare, 0.3f, IngameItem.ItType.PlasmaBattery);
+            this.AddItem(Droppable.Rarity.Rare, 0.2f, IngameItem.ItType.RocketSingle);
 
-            this.items.Add(new IngameItem(Droppable.Rarity.Rare, 0, IngameItem.ItType.CreditsSmallPack));
-            this.items.Add(new IngameItem(Droppable.Rarity.Rare, 0, IngameItem.ItType.CreditsMediumPack));
-            this.items.Add(new IngameItem(Droppable.Rarity.Rare, 0, IngameItem.ItType.CreditsLargePack));
+            this.AddItem(Droppable.Rarity.Rare, 0, IngameItem.ItType.CreditsSmallPack);
+            this.AddItem(Droppable.Rarity.Rare, 0, IngameItem.ItType.CreditsMediumPack);
+            this.AddItem(Droppable.Rarity.Rare, 0, IngameItem.ItType.CreditsLargePack);
 
-            this.items.Add(new IngameItem(Droppable.Rarity.Rare, 0, IngameItem.ItType.Stimulator));
-            this.items.Add(new IngameItem(Droppable.Rarity.Rare, 0, IngameItem.ItType.Medpack));
+            this.AddItem(Droppable.Rarity.Rare, 0, IngameItem.ItType.Stimulator);
+            this.AddItem(Droppable.Rarity.Rare, 0, IngameItem.ItType.Medpack);
         }
     }
 }
